With useGameServer on, sending a packet whose type the routing list does not name fails with a null reference instead of going out. With the flag off, the same packet is sent without trouble, so the failure only shows up in game-server setups and at the moment of sending.

Every packet type should reach a connection. A type with no fixed place should go to the game connection while the game scene is current and to the lobby connection otherwise, just as the shared types such as Say already do. Types that already have a route must keep it.

SendPacket has two ways to pick a connection. When useGameServer is off it takes the lobby client and never looks at the packet type. When the flag is on it hands the type to GetClient and calls sendPacket on whatever comes back. The first way always yields a client. The second does not, and nothing between the two calls deals with the difference.

The cause sits at the bottom of GetClient. After the last group of case labels the method falls out of the switch and returns null, and the comment there says so: any packet type not named in the switch gives the caller a null client. The comment in SendPacket repeats the same fact just before it dereferences the result. So the gap is written down in both places and handled in neither, and an unlisted type ends in a NullReferenceException on client.sendPacket.

This matters because the list is long and kept by hand. Whoever adds a packet type has to remember to add a label here as well, and the compiler gives no hint when that is forgotten. A developer working with useGameServer off sees the new packet go out over the lobby and has no reason to suspect anything. Whether a type defined today is already missing still has to be checked against the enum, but the routing should not depend on the answer.

The question is then where an unlisted type should go. Sending it to the lobby every time matches the behaviour with the flag off, but a packet sent from inside a match probably belongs to the game server, and the lobby would be the wrong recipient. The method already has a rule for packets with no single home: the group with Ping, Say and Alert goes to the game client while currentScene is a Scene_Game and to the lobby client otherwise. That is the best guess available for a type nobody has classified, so I let unlisted types follow it.

I could instead test for null in SendPacket and drop the packet. That swaps a visible failure for a message that silently never leaves, which is harder to track down. Throwing a clearer exception is no better from the player's side, since the packet is still lost and the calling code is still interrupted. Picking a connection is this method's whole job, so the repair belongs in the choice and not around its result.

Adding a default label alone would close the hole, but I also want the method's shape to say that it is closed. As long as it returns a GameClient, null remains a legal answer and the next person to touch the switch can bring it back. If it returns a ClientType, each branch has to name a connection, LOBBY or GAME, and there is no natural way to write "none". The method becomes GetClientType, and SendPacket turns the name into a client through the class's own GetGameClient. That lookup has to cover LOBBY and GAME for this to hold, which is the one thing to confirm when reading the two together.

The scene rule moves into a small method, GetSceneClientType, so the shared labels and the default label reach the same two lines. I keep the shared labels even though the default label below them would catch those types anyway. They record that Say or ChatReport was placed there on purpose, whereas a type arriving through default has simply not been placed. Folding them together would lose that distinction for anyone maintaining the list.

Take a Say packet with useGameServer on. Under the present lines it goes to gameClient when the current scene is a Scene_Game and to lobbyClient from any other scene. Under the new lines GetSceneClientType gives GAME in the first case and LOBBY in the second, so it lands on the same connections. Now take a packet whose type has no label, sent from the game scene. At present GetClient returns null and the send throws; afterwards the default label gives GAME and the packet leaves on the game connection. From the lobby scene the same packet throws today and goes out on the lobby connection afterwards.

The fixed routes only change in how they are expressed. The group ending in CashLimitResult returns LOBBY where it returned lobbyClient, and the group ending in LoginGameResult returns GAME where it returned gameClient. With the flag off, the target starts as LOBBY and is never reassigned, so type still plays no part. The arguments to sendPacket stay the same too: withTime is passed through and the third is false. Callers such as the player unit code, which passes true for withTime, need no change.

One edge is the moment between scenes. If currentScene is null, the is test is false and the packet goes to the lobby, which is already how the shared types behave. The other edge is a new type that really has a fixed home but was forgotten in the list: it now travels by scene and may reach the wrong server from the wrong scene. That is still a mistake to correct by adding a label, and the comment on the default label says as much.

Some comments stop being true and have to follow. The class summary names GetClient and describes the choice as made from the type, the one in SendPacket warns about null, and the one at the end of the switch explains the null return. The return null directly after the shared group goes as well; it sits behind another return and can never run, and in a method returning ClientType it would not compile.

A test should pin four things with useGameServer on: a lobby type such as CashLimit and a game type such as LoginGame keep their connection in any scene, Say follows the scene, and a value cast to the packet enum that has no label follows the scene without throwing. A fifth check with the flag off should show that the same cast value still goes to the lobby. The static singleton and the GameManager lookups probably make this awkward to isolate, so an assertion on the chosen ClientType is likely easier than watching real connections.

@@ -2,8 +2,9 @@
 /// Holds one GameClient each for the lobby, game and chat connections, and routes outgoing
 /// sylefen.Packet messages to one of them. Static helpers reach the single instance through Get(),
 /// so callers never hold the clients themselves. SendPacket builds or takes a packet and, when
-/// GameManager's useGameServer flag is set, asks GetClient to choose a connection from the packet
-/// type; otherwise every packet goes to the lobby client. Listeners are added to and removed from
+/// GameManager's useGameServer flag is set, asks GetClientType to choose a connection from the
+/// packet type, or from the current scene for types without a fixed connection; otherwise every
+/// packet goes to the lobby client. Listeners are added to and removed from
 /// all three clients together, and LateUpdate must be called each frame by whoever owns this
 /// object. Connecting closes the old lobby or game connection first, and Close shuts all three
 /// down.
@@ -124,16 +125,14 @@
 	/// </summary>
 	public static void SendPacket(sylefen.Packet p, bool withTime = true)
 	{
-		GameClient client;
 		// With useGameServer off, every packet goes to the lobby client whatever its type, so
-		// GetClient is consulted only when a separate game server is in use.
+		// GetClientType is consulted only when a separate game server is in use.
+		ClientType target = ClientType.LOBBY;
 		if (GameManager.Get ().useGameServer)
-			client = GetClient (p.type);
-		else
-			client = Get ().lobbyClient;
-		// client comes from GetClient in the game-server path, and GetClient returns null for any
-		// type not listed in its switch.
-		client.sendPacket (p, withTime, false);
+			target = GetClientType (p.type);
+		// GetClientType names the lobby or the game connection for every packet type, listed in
+		// its switch or not, so this lookup always finds a client.
+		Get ().GetGameClient (target).sendPacket (p, withTime, false);
 	}
 
 	/// <summary>
@@ -149,9 +148,11 @@
 	/// <summary>
 	/// Sorts packet types into three groups: account, item, room list, clan, friend, post and
 	/// similar types go to the lobby; in-match unit, room and custom map types go to the game
-	/// client; a small shared group depends on the current scene.
-	/// </summary>
-	private static GameClient GetClient(sylefen.Packet.Type type)
+	/// client; a small shared group depends on the current scene, and so does any type the switch
+	/// does not name. The result is a ClientType rather than a client, so every branch has to
+	/// name a connection.
+	/// </summary>
+	private static ClientType GetClientType(sylefen.Packet.Type type)
 	{
 		switch (type) 
 		{
@@ -259,7 +260,7 @@
 		case sylefen.Packet.Type.PetNameColorResult:					// 287
 		case sylefen.Packet.Type.CashLimit:				// 294
 		case sylefen.Packet.Type.CashLimitResult:			// 295
-			return Get ().lobbyClient;
+			return ClientType.LOBBY;
 
 		// Everything from here to the next return goes to the game connection, including LoginGame
 		// and LoginGameResult, while Login and LoginResult above stay on the lobby.
@@ -339,10 +340,11 @@
 		case sylefen.Packet.Type.SpecialAction:		// 293
 		case sylefen.Packet.Type.LoginGame:		// 296
 		case sylefen.Packet.Type.LoginGameResult:			// 297
-			return Get ().gameClient;
+			return ClientType.GAME;
 
 		// These types are used both in and out of a match, so the target is chosen when the packet
-		// is sent rather than fixed here.
+		// is sent rather than fixed here. They stay listed to show that this is intended for them,
+		// unlike a type that only arrives through the default label below.
 		case sylefen.Packet.Type.Ping:					// 106
 		case sylefen.Packet.Type.Say:				// 111
 		case sylefen.Packet.Type.Alert:				// 160
@@ -354,16 +356,22 @@
 		case sylefen.Packet.Type.SceneChange:				// 285
 		case sylefen.Packet.Type.ChatReport:					// 289
 		case sylefen.Packet.Type.ChatReportResult:		// 290
-			// For example, a Say sent while GameManager's currentScene is a Scene_Game goes to the
-			// game client; the same Say sent from any other scene goes to the lobby client.
-			if (GameManager.Get ().currentScene is Scene_Game)
-				return Get ().gameClient;
-			return Get ().lobbyClient;
-
-			return null;
+		// Any packet type not named in the switch is routed like the shared types, so it is still
+		// sent. A type that belongs to one server only should get a label in its group above.
+		default:
+			return GetSceneClientType ();
 		}
-		// Reached by any packet type not named in the switch, which gives the caller a null
-		// client.
-		return null;
+	}
+
+	/// <summary>
+	/// Chooses the connection for packets that have no fixed one. For example, a Say sent while
+	/// GameManager's currentScene is a Scene_Game goes to the game client; the same Say sent from
+	/// any other scene, or while no scene is set, goes to the lobby client.
+	/// </summary>
+	private static ClientType GetSceneClientType()
+	{
+		if (GameManager.Get ().currentScene is Scene_Game)
+			return ClientType.GAME;
+		return ClientType.LOBBY;
 	}
 }
